A villain deck can only be emptied by creating a new one. Any code that rerolls a setup with the same deck has to clear every list, zero every count and null out the mission, extra henchmen and set-aside hero by hand. Missing one field, such as a stale mission or leftover gadget flag, carries a previous setup into the next. There is also no simple way to ask whether a deck has anything in it yet. The deck should be able to return itself to its fresh empty state and report whether it is still empty.

Today the constructor is the only place that knows what an empty villain deck looks like. It builds seven fresh lists: villains, henchmen, smugglers, SetAsideVillains, heroes, masterminds and special. It also explicitly zeroes masterStrikes, bystanders and schemeTwists. Its own comment says the reference fields, extraHenchmen, MissionGroup and SetAsideHero, stay null until they are set. Everything else in the class is a public field with no behaviour at all.

The trouble is that this knowledge is locked inside a constructor. The game model holds the deck as a settable property and assigns a new VillainDeck to it. Replacing the whole object is therefore the one clean way to start over. Any code that instead wants to refill an existing deck, for example when the randomizer rolls a scheme again, has to undo every field itself. The field list is long and mixed: lists, ints, a bool, two strings and three object references. Forgetting one leaves part of the old setup behind.

Forgetting one is also easy. UseGadgets and the two title strings, extraHenchmenTitle and SetAsideHeroGroupName, are not touched by the constructor at all. A hand-written clear would need to know they exist. Suppose a previous roll set MissionGroup and UseGadgets = true, and a reroll only re-creates the lists and zeroes the counts. The next setup would silently show a mission and gadget cards that its scheme never asked for.

So I want the empty state defined once, as a public Reset method on the deck. The constructor then calls Reset, so a new deck and a reset deck cannot drift apart. Reset does what the constructor does now and then goes further. It sets extraHenchmenTitle, extraHenchmen, MissionGroup, SetAsideHero and SetAsideHeroGroupName back to null and UseGadgets back to false. For a brand new object those assignments are redundant, because the fields already default to those values. For a reused deck they are the whole point.

One choice inside Reset is whether to clear the existing lists or assign new ones. Clearing would keep the same list instances, which matters if something holds on to deck.villains. It also means that anything keeping a list from an earlier roll, perhaps to compare old and new setups, would watch that list empty out under it. Assigning new lists is exactly what the constructor does today and carries no aliasing surprise. It also repairs a list field that someone has set to null. I take that route and say so in the comment inside Reset, so nobody later "optimises" it into Clear calls without thinking.

The constructor's current comment has to change with it. The sentence about every collection starting empty and reference fields staying null now belongs in Reset, reworded to cover reuse as well. The constructor keeps a short comment pointing to Reset. The remark that the counts are zeroed explicitly even though ints default to zero no longer fits in that form. In Reset the explicit zeroing is necessary, not just tidy. I rewrite it so it says the counts are zeroed for both a new and a reused deck, and that callers add to them from zero.

The second half of the feature is asking whether a deck is empty. I add IsEmpty, which checks the same set of fields Reset touches. Every list must be null or have a Count of 0. masterStrikes, bystanders and schemeTwists must each be exactly 0. UseGadgets must be false. extraHenchmen, MissionGroup and SetAsideHero must be null. The two title strings must be null or empty. Treating a null list as empty keeps the check from throwing when a caller has nulled a public field. That is the only reason the small generic IsNullOrEmpty helper exists, and it stays private.

I make IsEmpty a method, not a property, on purpose. The deck is a plain model that is probably handed to a serializer along with the rest of the game. A new public property could appear as an extra member in that output, while a method cannot. Keeping it a method leaves whatever is stored or sent unchanged. The same holds for Reset and the private helper.

For the counts I compare with 0 rather than <= 0. A negative bystander count is a broken setup, not an empty one. Reporting it as empty would hide the mistake from whoever asks.

Here is a concrete case. Take a deck where a scheme added two villain groups, set bystanders to 3 and schemeTwists to 8, chose a MissionGroup and turned UseGadgets on. Today the only way back is a new object. Under the new code, IsEmpty returns false before anything else happens. After Reset, villains is a new list with Count 0, bystanders and schemeTwists are 0, MissionGroup is null and UseGadgets is false, so IsEmpty returns true. A fresh new VillainDeck() also returns true from IsEmpty. Setting only bystanders = 1 on it makes IsEmpty false.

Because Reset assigns new lists, code that grabbed deck.villains before the Reset still sees its two groups afterwards. The deck itself starts from an empty list. A test should pin this down so the decision stays deliberate. The other tests I would want follow from the above. A new deck is empty. Setting any single field away from its reset value, one list entry, one count, the gadget flag or any of the five reference fields, makes IsEmpty false. Reset after filling every field makes it true again. A deck whose lists were set to null reports empty, and Reset gives it working lists back.

I also touch a few doc comments so the reset behaviour is visible where people look. The class summary gains a sentence that a deck can be returned to its empty state and filled again. The comments on extraHenchmen, MissionGroup and SetAsideHero each note that a reset puts them back to null. Those three are the fields most likely to leak from one setup to the next.

Nothing existing changes meaning. All public field names, types and defaults stay as they are. A newly constructed deck has exactly the values it has today, because Reset assigns the same lists and zeroes and the rest already default to null and false. The game model's existing new VillainDeck() assignment keeps compiling and gets the same object state. Callers can keep creating new decks, and those that want to reuse one or check for emptiness now have a single correct way to do it.

@@ -4,6 +4,7 @@
     /// <para>
     /// Represents the lists of cards used in the course of building a game of Legendary
     /// Determined by <see cref="LegendaryScheme">the scheme</see> chosen.
+    /// A deck can be returned to its empty state with <see cref="Reset"/> and filled again.
     /// </para>
     /// </summary>
     public class VillainDeck
@@ -15,9 +16,22 @@
         /// </summary>
         public VillainDeck()
         {
-            // Every collection starts empty and every count starts at zero, so a new deck
-            // represents an empty setup. The reference fields, such as extraHenchmen, MissionGroup
-            // and SetAsideHero, stay null until they are set and must be checked before use.
+            // A new deck starts in the same empty state that Reset restores, so the two can never
+            // drift apart. See Reset for what that state is.
+            Reset();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns this <see cref="VillainDeck"/> to the empty state of a newly created deck so it
+        /// can be filled again, for example when a setup is randomized a second time
+        /// </para>
+        /// </summary>
+        public void Reset()
+        {
+            // Every collection becomes a new empty list and every count goes back to zero, so the
+            // deck represents an empty setup. New lists are used instead of clearing the old ones,
+            // so a caller that kept a list from an earlier setup still has that setup intact.
             villains = new List<VillainGroup>();
             henchmen = new List<VillainGroup>();
             smugglers = new List<VillainGroup>();
@@ -25,12 +39,22 @@
             heroes = new List<Hero>();
             masterminds = new List<MasterMind>();
             special = new List<string>();
-            // These counts are zeroed explicitly even though int fields already default to zero. A
+            // The counts are zeroed explicitly, both for a new deck and for one being reused. A
             // caller that builds up the totals for a game adds to them from this zero starting
             // point.
             masterStrikes = 0;
             bystanders = 0;
             schemeTwists = 0;
+            // The reference fields, such as extraHenchmen, MissionGroup and SetAsideHero, go back
+            // to null and UseGadgets goes back to false, the values a new deck has before anything
+            // is chosen. The reference fields stay null until they are set and must be checked
+            // before use.
+            extraHenchmenTitle = null;
+            extraHenchmen = null;
+            MissionGroup = null;
+            UseGadgets = false;
+            SetAsideHero = null;
+            SetAsideHeroGroupName = null;
         }
 
         /// <summary>
@@ -59,6 +83,7 @@
         /// <summary>
         /// <para>
         /// An extra set of henchmen as oppsed to just the extra 7 normally used in certain situations.
+        /// Null until chosen, and set back to null by <see cref="Reset"/>.
         /// </para>
         /// </summary>
         public VillainGroup extraHenchmen;
@@ -121,7 +146,8 @@
         /// <summary>
         /// <para>
         /// The <see cref="VillainGroup"> villain group</see> uses
-        /// the <see cref="LegendaryScheme.Missions">Mission</see> mechinc
+        /// the <see cref="LegendaryScheme.Missions">Mission</see> mechinc.
+        /// Null until chosen, and set back to null by <see cref="Reset"/>.
         /// </para>
         /// </summary>
         public Mission MissionGroup;
@@ -144,7 +170,8 @@
         /// <summary>
         /// <para>
         /// The <see cref="Hero">hero</see> that needs to be added seperate to be added to the <see cref="HeroDeck"/> for a scheme
-        /// like <see cref="VillainDeck.LoseVengeance">Lose Our Vengeance</see>
+        /// like <see cref="VillainDeck.LoseVengeance">Lose Our Vengeance</see>.
+        /// Null until chosen, and set back to null by <see cref="Reset"/>.
         /// </para>
         /// </summary>
         public Hero SetAsideHero;
@@ -155,5 +182,38 @@
         /// </para>
         /// </summary>
         public string SetAsideHeroGroupName;
+
+        /// <summary>
+        /// <para>
+        /// Whether the deck is still in the empty state of a new or <see cref="Reset">reset</see> deck:
+        /// every list is empty, every count is zero, gadgets are not used and no extra henchmen,
+        /// mission or set aside hero has been chosen. A list that has been set to null counts as empty.
+        /// </para>
+        /// </summary>
+        /// <returns>true if nothing has been added to the deck; otherwise false</returns>
+        public bool IsEmpty()
+        {
+            return IsNullOrEmpty(villains)
+                && IsNullOrEmpty(henchmen)
+                && IsNullOrEmpty(smugglers)
+                && IsNullOrEmpty(SetAsideVillains)
+                && IsNullOrEmpty(heroes)
+                && IsNullOrEmpty(masterminds)
+                && IsNullOrEmpty(special)
+                && masterStrikes == 0
+                && bystanders == 0
+                && schemeTwists == 0
+                && string.IsNullOrEmpty(extraHenchmenTitle)
+                && extraHenchmen == null
+                && MissionGroup == null
+                && !UseGadgets
+                && SetAsideHero == null
+                && string.IsNullOrEmpty(SetAsideHeroGroupName);
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
